The talk screen spreads its emotion icons too thinly. The link between an icon kind and its prefab is written out by hand, once for the left side and once for the right, over fourteen separate fields and two near-identical lists of cases. Adding or reordering an emotion means keeping all of these in step, and a slip on one side shows the wrong icon with no error. Please rework this so the order of the kinds is stated once and serves both sides. The attach methods keep their signatures, and every message shows the same icon as today.

The emotion handling in this view is really a small lookup: an icon kind and a side go in, and one prefab comes out. The present code never writes it as a lookup. It has seven fields ending in R, seven ending in L, two attach methods that copy seven arguments each into those fields, and two switches that turn a kind back into a field.

The knowledge that matters is the order of the kinds. The first prefab is for NOTE, the second for HEART, then SWEAT, ANGER, EXCLAMATION, QUESTION and ELECTRIC. Today that order lives in a comment above the R fields and again, as code, in each switch. Nothing ties the copies together. If someone swaps the fields of two case lines in the left switch only, the view still compiles and a left node simply shows a different emotion from its right-hand counterpart.

Growth is the other cost. An eighth emotion today needs two fields, two parameters, two assignments and two case lines. Forgetting a case line is the nastiest of these, because a kind with no case falls through the switch and attaches nothing, which looks the same as the deliberate behaviour for NOTHING.

So I want the order stated once, as data. A static table, EMO_KIND, lists the seven kinds in the order the attach methods take their prefabs. Each side then keeps one array, emoFabR or emoFabL, whose positions match that table. Finding a prefab becomes finding the position of the kind and reading the same position from the array for the side in question.

The obvious shortcut is to cast the icon kind to an int and index the array with it. I don't want that. It would make the view depend on the numeric values of ICON_KIND, which are declared elsewhere, whereas the present switches depend only on the names. It would also need its own range check for NOTHING, whose value I would have to go and confirm. Searching a table of names keeps the dependency exactly where it is now.

A dictionary per side, keyed by kind, is the other natural candidate. It would work, but each attach method would then have to pair seven kinds with seven prefabs, and the order would once more be written twice, which is the very thing I am trying to remove. It also makes a never-attached prefab look like an unknown kind unless I fill it with nulls first. Seven entries are few enough that a linear search costs nothing worth discussing, and it runs once when a still node is added.

The public surface has to stay put. The controller calls AttachEmoRPrefab and AttachEmoLPrefab with seven positional prefabs each, so I keep both signatures and only change what the bodies do with the arguments. Taking a single array parameter would be tidier, but it would break that caller for no gain here. Each body builds a new array in parameter order, so a second call replaces the whole set, just as seven assignments do now.

Take a concrete input: a still node with sicon HEART and dir false. The present code enters the first switch, matches HEART and passes emoFab02R to AttachEmoFab. With the table, HEART sits at index 1, dir false selects emoFabR, and emoFabR[1] is the second argument of AttachEmoRPrefab, which is the same object. With dir true the present code passes emoFab02L, and the new code reads emoFabL[1], which is again the second argument of the left method.

Now the same node with sicon NOTHING. Neither switch has a case for it, so today AttachEmoFab is never called. In the new code Array.IndexOf returns -1 and the helper returns before touching either array, so the call is still not made. Any other value outside the seven takes the same path, which matters because the switches have no default and quietly accept such values.

There is a quieter case: a listed kind whose prefab was never attached. The fields start as null, so the present switch calls AttachEmoFab with null. I want that to remain true rather than skip the call, since the still node may or may not treat the two differently and I have no reason to change it. That is why both arrays start out at the length of EMO_KIND with null entries, instead of starting as null. The read is then always in range, and a null prefab is passed on as before.

The array lengths deserve a thought. Each attach method builds exactly seven entries and the table holds seven kinds, so they agree. If someone later adds a kind to the table but forgets the attach methods, reading that kind after attaching throws an out-of-range exception. I consider that better than today's outcome for a forgotten case, where nothing happens and nobody learns of it. I note in the comment that the arrays follow the table so the link is easy to see.

Initialisation order is safe. EMO_KIND is a static readonly field, and static initialisers run before an instance's field initialisers read it, so EMO_KIND.Length is available when emoFabR and emoFabL are created. The arrays are private and carry no SerializeField attribute, like the fields they replace, so they add nothing to the inspector or to saved scenes. Array comes from System, which AddNode's file already depends on for Action, so no import is needed.

In AddNode the check that the node really is a StillNode stays where it is, and the body of that check becomes one call to AttachEmotion with the node, the icon kind and the direction. I prefer a small method to inlining the search, because AddNode is about building and parenting a node, and which emotion goes with it is a separate question. The call still comes before InitNode, and I keep that order, since InitNode probably uses the attached prefab. The comments that describe the R field order and the two switches move to the table and the helper, reworded to fit.

A test should pin the mapping itself. It would attach fourteen distinct prefabs, add a still node for each of the seven kinds on each side, and check that AttachEmoFab receives the prefab at the matching position and side. Two more cases are worth having: NOTHING leads to no call, and a listed kind before any attach leads to a call with null. Together they cover everything the two switches do today, and they would catch a reordering of the table or a mix-up of the sides.

@@ -100,23 +100,29 @@
 	private GameObject stillFabL = null;	//	タイトル左
 	private GameObject stillFabR = null;	//	タイトル右
 	/// <summary>
-	/// The seven R emotion prefabs follow ICON_KIND order NOTE to ELECTRIC and are used when the
-	/// node direction is false (right).
-	/// </summary>
-	private GameObject emoFab01R = null;
-	private GameObject emoFab02R = null;
-	private GameObject emoFab03R = null;
-	private GameObject emoFab04R = null;
-	private GameObject emoFab05R = null;
-	private GameObject emoFab06R = null;
-	private GameObject emoFab07R = null;
-	private GameObject emoFab01L = null;
-	private GameObject emoFab02L = null;
-	private GameObject emoFab03L = null;
-	private GameObject emoFab04L = null;
-	private GameObject emoFab05L = null;
-	private GameObject emoFab06L = null;
-	private GameObject emoFab07L = null;
+	/// Emotion kinds in the order AttachEmoRPrefab and AttachEmoLPrefab take their prefabs. This is
+	/// the only place that states the order; emoFabR and emoFabL follow it position by position.
+	/// </summary>
+	private static readonly DramaParam.ICON_KIND[] EMO_KIND =
+	{
+		DramaParam.ICON_KIND.NOTE,
+		DramaParam.ICON_KIND.HEART,
+		DramaParam.ICON_KIND.SWEAT,
+		DramaParam.ICON_KIND.ANGER,
+		DramaParam.ICON_KIND.EXCLAMATION,
+		DramaParam.ICON_KIND.QUESTION,
+		DramaParam.ICON_KIND.ELECTRIC,
+	};
+	/// <summary>
+	/// Emotion prefabs used when the node direction is false (right). Entries are null until
+	/// attached.
+	/// </summary>
+	private GameObject[] emoFabR = new GameObject[EMO_KIND.Length];
+	/// <summary>
+	/// Emotion prefabs used when the node direction is true (left). Entries are null until
+	/// attached.
+	/// </summary>
+	private GameObject[] emoFabL = new GameObject[EMO_KIND.Length];
 	private RectTransform contentRectTrans = null;
 	/// <summary>
 	/// Filled from ParentTextObject's children by LoadTextObjectList and handed to each node's
@@ -515,25 +521,21 @@
 								GameObject emoFab07)
 	{
 		// These prefabs are used for nodes whose direction is false, the right position.
-		this.emoFab01R = emoFab01;
-		this.emoFab02R = emoFab02;
-		this.emoFab03R = emoFab03;
-		this.emoFab04R = emoFab04;
-		this.emoFab05R = emoFab05;
-		this.emoFab06R = emoFab06;
-		this.emoFab07R = emoFab07;
+		// The order must match EMO_KIND.
+		emoFabR = new GameObject[]
+		{
+			emoFab01, emoFab02, emoFab03, emoFab04, emoFab05, emoFab06, emoFab07
+		};
 	}
 	public void AttachEmoLPrefab(GameObject emoFab01, GameObject emoFab02, GameObject emoFab03,
 								GameObject emoFab04, GameObject emoFab05, GameObject emoFab06,
 								GameObject emoFab07)
 	{
-		this.emoFab01L = emoFab01;
-		this.emoFab02L = emoFab02;
-		this.emoFab03L = emoFab03;
-		this.emoFab04L = emoFab04;
-		this.emoFab05L = emoFab05;
-		this.emoFab06L = emoFab06;
-		this.emoFab07L = emoFab07;
+		// The order must match EMO_KIND.
+		emoFabL = new GameObject[]
+		{
+			emoFab01, emoFab02, emoFab03, emoFab04, emoFab05, emoFab06, emoFab07
+		};
 	}
 	/// <summary>
 	/// セットアップ
@@ -640,34 +642,7 @@
 		StillNode stillNode = nodeObj.GetComponent<StillNode>();
 		if (stillNode)
 		{
-			// Direction false picks the R emotion prefab. ICON_KIND values outside the seven
-			// listed, such as NOTHING, attach none.
-			if (param.dir == false)
-			{
-				switch (param.sicon)
-				{
-					case DramaParam.ICON_KIND.NOTE: stillNode.AttachEmoFab(emoFab01R); break;
-					case DramaParam.ICON_KIND.HEART: stillNode.AttachEmoFab(emoFab02R); break;
-					case DramaParam.ICON_KIND.SWEAT: stillNode.AttachEmoFab(emoFab03R); break;
-					case DramaParam.ICON_KIND.ANGER: stillNode.AttachEmoFab(emoFab04R); break;
-					case DramaParam.ICON_KIND.EXCLAMATION: stillNode.AttachEmoFab(emoFab05R); break;
-					case DramaParam.ICON_KIND.QUESTION: stillNode.AttachEmoFab(emoFab06R); break;
-					case DramaParam.ICON_KIND.ELECTRIC: stillNode.AttachEmoFab(emoFab07R); break;
-				}
-			}
-			else
-			{
-				switch (param.sicon)
-				{
-					case DramaParam.ICON_KIND.NOTE: stillNode.AttachEmoFab(emoFab01L); break;
-					case DramaParam.ICON_KIND.HEART: stillNode.AttachEmoFab(emoFab02L); break;
-					case DramaParam.ICON_KIND.SWEAT: stillNode.AttachEmoFab(emoFab03L); break;
-					case DramaParam.ICON_KIND.ANGER: stillNode.AttachEmoFab(emoFab04L); break;
-					case DramaParam.ICON_KIND.EXCLAMATION: stillNode.AttachEmoFab(emoFab05L); break;
-					case DramaParam.ICON_KIND.QUESTION: stillNode.AttachEmoFab(emoFab06L); break;
-					case DramaParam.ICON_KIND.ELECTRIC: stillNode.AttachEmoFab(emoFab07L); break;
-				}
-			}
+			AttachEmotion(stillNode, param.sicon, param.dir);
 		}
 
 		// InitNode runs before parenting, with the shared speakParam and text object list.
@@ -678,6 +653,20 @@
 		// those methods check.
 		moveParam.moveNodeNum++;
 		return true;
+	}
+
+	/// <summary>
+	///		エモーションプレハブをノードに渡す
+	/// </summary>
+	private void AttachEmotion(StillNode stillNode, DramaParam.ICON_KIND kind, bool dir)
+	{
+		// ICON_KIND values missing from EMO_KIND, such as NOTHING, attach none.
+		int index = Array.IndexOf(EMO_KIND, kind);
+		if (index < 0) return;
+		// Direction false picks the R emotion prefab. A prefab that was never attached is passed on
+		// as null.
+		GameObject[] emoFabs = (dir == false) ? emoFabR : emoFabL;
+		stillNode.AttachEmoFab(emoFabs[index]);
 	}
 
 	//	セット
